A vaccination received from the API can only become a brand-new local record. When the app already holds that vaccination, anything referring to the held record keeps stale values, and values that exist only locally are missing from the new one. Let a response refresh a record we already have, and refuse when the two are different vaccinations. Creating new records must work as it does today.

ToModel always begins with new TurkeyBroilerVaccination(), fills that object and returns it. That suits a vaccination seen for the first time. It is awkward when the app already holds the record, because the result is a second object: whatever refers to the first one still has the old values, and anything set only on the first one has to be carried over by hand. The conversion itself is fine; what is missing is a choice of where its results go.

I separate the two concerns. The assignments move into a private CopyTo that receives the target record, and ToModel becomes three statements: create, copy, return. Next to it I add RefreshModel, an extension on the same response type that takes the existing record and writes into it. Repeating the assignments in a second method would be quicker, but the two lists would drift apart as soon as a field is added to one of them. Adding an optional target parameter to ToModel would blur its meaning and could break a caller that passes it as a method group, so its signature stays as it is.

Writing into an existing object carries a risk that creating one does not: the response could belong to a different vaccination, and one record would silently turn into another. RefreshModel therefore compares the existing Id with the response Id as text and throws an ArgumentException when they differ, before anything is written. I ignore case because a Guid's text form means the same in either case. A record whose Id is null or empty is accepted, since it has no identity to contradict. The check sits in RefreshModel and not in CopyTo, because a freshly constructed record might already carry a generated Id, and ToModel must not start failing on that.

Take a held record with ChargeNumber "A12" and a response for the same vaccination carrying "B07". At present ToModel returns another object with "B07", while the held one still says "A12". With RefreshModel the held object itself says "B07", and ToModel still returns a separate object with "B07". If the held Id is "11111111-1111-1111-1111-111111111111" and the response Id is all twos, RefreshModel throws and ChargeNumber remains "A12". A refresh is a full overwrite of the mapped fields, not a merge: if the response has no ApplyingPersonId, the local one is replaced by whatever NullableGuidToString gives for a missing id, probably null.

ParseCommonApiModel now also runs against records that are already populated. It takes the target as an argument, so it probably just assigns the shared fields, but that should be checked before relying on it for records with unsent local changes. Tests should pin down that RefreshModel alters the instance passed in, that a field outside the mapping keeps its value, that differing ids throw and leave the record untouched, that ids differing only in case are accepted, and that ToModel and a refresh of an empty record agree on the mapped fields.

@@ -1,8 +1,10 @@
 /*
  * Turns a turkey-broiler vaccination received from the API into the local model, the reverse of
  * ToApiModel. Guids become strings, and the DosageUnit and RouteType enums become nullable
- * integers.
+ * integers. A record that already exists locally can be refreshed in place with the same
+ * conversions.
  */
+using System;
 using MILEZO.MOB.Api.Productions.TurkeyBroiler.Activities.Vaccinations;
 using MILEZO.MOB.Data.Helper;
 
@@ -13,6 +15,25 @@
         public static TurkeyBroilerVaccination ToModel(this TurkeyBroilerVaccinationResponseData responseData)
         {
             var turkeyBroilerVaccination = new TurkeyBroilerVaccination();
+            CopyTo(responseData, turkeyBroilerVaccination);
+            return turkeyBroilerVaccination;
+        }
+
+        // Overwrites the mapped fields of a record that is already held locally, so references to it
+        // stay valid. A record without an Id is accepted; one with another Id is left untouched.
+        public static void RefreshModel(this TurkeyBroilerVaccinationResponseData responseData, TurkeyBroilerVaccination existingVaccination)
+        {
+            if (!string.IsNullOrEmpty(existingVaccination.Id)
+                && !string.Equals(existingVaccination.Id, responseData.Id.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The response belongs to a different vaccination.", nameof(existingVaccination));
+            }
+
+            CopyTo(responseData, existingVaccination);
+        }
+
+        private static void CopyTo(TurkeyBroilerVaccinationResponseData responseData, TurkeyBroilerVaccination turkeyBroilerVaccination)
+        {
             // This runs before the explicit assignments below, so those assignments overwrite any
             // field the helper also sets.
             DataParsingHelper.ParseCommonApiModel(turkeyBroilerVaccination, responseData);
@@ -37,8 +58,6 @@
             turkeyBroilerVaccination.VeterinarianId = DataParsingHelper.NullableGuidToString(responseData.VeterinarianId);
             turkeyBroilerVaccination.ChargeNumber = responseData.ChargeNumber;
             turkeyBroilerVaccination.ApplyingPersonId = DataParsingHelper.NullableGuidToString(responseData.ApplyingPersonId);
-
-            return turkeyBroilerVaccination;
         }
     }
 }
